ProcessaDicionario returns true even when a queued table contributes nothing to the dictionary, either because its source table does not exist or because the source has no field rows for it. The caller cannot tell a complete dictionary from one with holes, and a later export would rely on a table the dictionary does not describe. After a successful run, callers should be able to ask which queued tables ended up without fields, separately for PDA and MW. The return value, the rows written and the tolerance for missing tables must stay as they are.

ProcessaDicionario has two quiet ways of leaving a table out. If no query is built, because for instance exldxod is false for an MW entry, the length check on _sql fails and the loop moves on. If a query is built but the reader comes back empty, the reader is closed and disposed and the loop again moves on. In both cases the method still reaches Cn.Commit() and returns true, so the caller gets the same answer as when every table was copied.

Take a queue with VENDA tagged PDA and ROTA tagged MW, where VENDA has rows in its source and LDXOD does not exist. Today VENDA is copied, _sql stays empty for ROTA, and the result is true with nothing to say that ROTA is absent. With the new lines the result is still true and VENDA is still copied, but TabelasSemCampos(TPDIC.MW) gives a list holding ROTA, and TabelasSemCampos(TPDIC.PDA) gives an empty list. If LDXOD exists but has no rows for ROTA, the answers are the same, because the empty reader is recorded as well.

The obvious alternative is to return false, or to roll back, when a table is missing. I reject that because callers queue both kinds of table and expect true, and an installation that lacks one of the source tables probably depends on the run going through. Turning a tolerated gap into a failure would also throw away the rows of every other table. Whether a gap matters is the caller's decision, so the class only has to report it and leave the result alone.

The report has to be split by source. The same table name can be queued once as PDA and once as MW, and it may be found in one place and not in the other. A flat list of names would make such a table look missing altogether. So I keep the TableProcess entries themselves, which already carry both the name and the TPDIC tag, and filter on the tag when the caller asks. A name queued twice for the same source is given only once, in queue order, since repeating it tells the caller nothing new.

Timing matters because the delete and the inserts share a transaction. If a run fails half way and is rolled back, the previous dictionary is the one still in the table. If I cleared the stored list at the start, or filled it as the loop went, it would describe a run that never took effect. So each run collects into a local list, and that list replaces the field only after Cn.Commit() has returned. An exception or a rollback leaves the earlier answer in place, next to the earlier rows it belongs to.

This also settles the smaller cases. Before any run the field is an empty list, so asking early gives an empty result and not null. A run with nothing queued commits and stores an empty list, which is right because no requested table was missed. A second run starts from a fresh local list, so a table that has gained rows in the meantime disappears from the answer. Callers receive a newly built list, so changing it does not disturb the stored entries.

The answer is about the last committed ProcessaDicionario, not about the live content of the dictionary. Some callers fill a dictionary by hand with DeleteTable and AddField and then export, without queueing anything; for them the list simply stays empty. If someone processes the queue and then adds fields by hand for a missing table, it is still named, and I state that in the summary so nobody reads the method as a live check. The comment on the empty query also needs to say that the table is now noted.

A test should queue one table with rows and one without, assert that the run still returns true, and check that only the second name comes back, under its own source. It should cover both causes, a source table that does not exist and one that has no matching rows. Two further cases are worth pinning: one name queued under both sources and found in only one, and a rerun after the missing rows appear, which should give an empty list.

@@ -45,6 +45,12 @@
         /// </summary>
         private List<TableProcess> _listprocess = new List<TableProcess>();
 
+        /// <summary>
+        /// Queued entries that gave no field rows in the last committed ProcessaDicionario.
+        /// Replaced only after the commit, so it always matches the dictionary that was kept.
+        /// </summary>
+        private List<TableProcess> _listsemcampos = new List<TableProcess>();
+
         public Ldx_PckEd(Fenvivik_DbConnection _cn)
         {
             this.Cn = _cn;
@@ -64,6 +70,23 @@
             {
                 return LDXED;
             }
+        }
+
+        /// <summary>
+        /// Names of the tables queued for the given source that got no field rows in the last
+        /// committed ProcessaDicionario, because the source table is missing or has no rows for
+        /// them. Each name appears once, in queue order. Later calls to AddField or DeleteTable do
+        /// not change the answer.
+        /// </summary>
+        public List<string> TabelasSemCampos(TPDIC _dic)
+        {
+            List<string> _nomes = new List<string>();
+            foreach (TableProcess _t in this._listsemcampos)
+            {
+                if (_t._dic == _dic && !_nomes.Contains(_t._tabela))
+                    _nomes.Add(_t._tabela);
+            }
+            return _nomes;
         }
 
         private bool Create_Table_LDXPCKED()
@@ -137,6 +160,8 @@
             // The delete and all inserts share this transaction, so a rollback restores the old
             // dictionary.
             Cn.StartInicaTransaction();
+            // Collected apart from the field, so a run that fails keeps the previous answer.
+            List<TableProcess> _semcampos = new List<TableProcess>();
             if (this.DeleteAllTables())
             {
                 if (this._listprocess.Count > 0)
@@ -163,7 +188,7 @@
                                 _sql = " SELECT FIELD AS FIELD, PREC AS PREC, SIZE AS SIZE, TAB AS TAB, TYPE AS TYPE  FROM LDXOD WHERE TAB = '" + _tabela + "'";
                         }
                         // An empty query means the source table is missing, and this table is
-                        // skipped.
+                        // skipped and noted as having no fields.
                         if (_sql.Trim().Length > 0)
                         {
                             Ldx_DbDataReader _reader = Cn.SelectReader(_sql);
@@ -185,13 +210,23 @@
                                     }
                                 } while (_reader.Next());
                             }
+                            else
+                            {
+                                // The source table exists but has no rows for this table.
+                                _semcampos.Add(_t);
+                            }
                             _reader.Close();
                             _reader.Dispose();
+                        }
+                        else
+                        {
+                            _semcampos.Add(_t);
                         }
                     }
                 }
                 // Also commits when no tables are queued, which leaves the dictionary empty.
                 Cn.Commit();
+                this._listsemcampos = _semcampos;
                 return true;
             }
             else
